The code that keeps drawings sharing a name chained together is harder to follow than it needs to be. Nodes are created empty and filled in field by field. When a drawing is removed, the walk uses a variable called next for the node it is currently on. Taking out the first drawing drops the whole name and then adds it back. Please make adding and removing by name read directly as what they do, with the three removal cases easy to tell apart. Lookups, chain order and silent returns must stay exactly as they are.

The name index keeps one dictionary entry per name, and each entry heads a singly linked chain of ShapeNameNode. The chain itself is simple, but the code around it hides that. ShapeNameNode declares a constructor with an empty body, AddByName fills a fresh node one field at a time in two different branches, and RemoveByName deals with the head of a chain by deleting the name and then conditionally putting it back. None of this is wrong today; it just takes more reading than two short list operations deserve.

In AddByName the node n is created and given its Shape before anyone knows where it will go. Its Next is then set in both branches, and the else branch assigns null to a field that is already null in a new object. Creating the node where it is linked, with an object initializer, puts its whole content in one expression. For an existing name that becomes first.Next = new ShapeNameNode with Next taken from first.Next. The right-hand side is fully evaluated before the store, so the new node picks up the old successor and no link is lost. The empty constructor then has no reason to exist, and since the compiler supplies an equivalent public parameterless one, new ShapeNameNode() remains valid anywhere else it might be written.

RemoveByName has the larger problem. The variable next is really the node under inspection, so the unlinking step reads last.Next = next.Next, where one word means two things. The loop also has two exits, the while condition and a break, and the check after it has to be read against both. I want the lookup to land directly in a variable called current, and the loop condition to state both reasons to stop: the chain ran out, or current.Shape is the drawing being asked for. The null test comes first, so the Shape access is safe at the end of the chain.

For the head of the chain, the present lines save the second node, remove the name, and add it again if that node exists. A dictionary can replace the value under an existing key through its indexer, so the detour is unnecessary. Splitting the branch gives three plain outcomes: a predecessor exists and is linked past the current node; there is no predecessor but a successor takes over the entry; or the drawing is alone and the name goes away.

Take drawings A, B and C added in that order under the name "Box". The first becomes the head, B goes right after it, and C is inserted between them, so the chain is A, C, B under both the present and the new lines. Removing A now deletes "Box" and re-adds it pointing at C; afterwards the indexer simply points "Box" at C. Either way the chain is C, B. Removing C from the original chain sets A.Next to B in both versions, and removing a lone drawing leaves no "Box" entry at all.

One internal detail differs. Remove followed by Add stores the key text of the drawing being removed, while the indexer keeps the key already in the dictionary. That only matters if the dictionary treats differently written names as equal, which it probably does by ignoring case, and then only to code that enumerates the keys. Lookups go through the same comparison either way, so the drawing found for a name does not change.

I did consider replacing the chain with a List of drawings per name. That would make removal shorter still, but it would retire ShapeNameNode, an internal type that other code in the assembly could refer to, and it would touch every lookup that tests Next. The awkwardness is in how the chain is handled, not in the chain, so keeping the structure is the smaller and safer move.

A test should pin the chain outcomes: remove the head, a middle node, the last node and the only node, and check after each that the remaining drawings are still reachable under the name. It should also remove a drawing that shares a name with stored ones but was never added, which must return quietly and leave the chain intact, because current reaches null before anything is relinked.

@@ -9,10 +9,6 @@
     {
         public EscherReader Shape;
         public ShapeNameNode Next;
-        public ShapeNameNode()
-        {
-
-        }
     }
 
 
@@ -65,18 +61,14 @@
         internal void AddByName(EscherReader aDrawing)
         {
             if (string.IsNullOrEmpty(aDrawing.ShapeName)) return;
-            ShapeNameNode n = new ShapeNameNode();
-            n.Shape = aDrawing;
-            ShapeNameNode n2;
-            if (byName.TryGetValue(aDrawing.ShapeName, out n2))
-            {
-                n.Next = n2.Next;
-                n2.Next = n;
+            ShapeNameNode first;
+            if (byName.TryGetValue(aDrawing.ShapeName, out first))
+            {
+                first.Next = new ShapeNameNode { Shape = aDrawing, Next = first.Next };
             }
             else
             {
-                n.Next = null;
-                byName.Add(aDrawing.ShapeName, n);
+                byName.Add(aDrawing.ShapeName, new ShapeNameNode { Shape = aDrawing });
             }
 
         }
@@ -95,42 +87,36 @@
             if (aDrawing == null || string.IsNullOrEmpty(aDrawing.ShapeName))
                 return;
 
-            ShapeNameNode n;
-
-            if (!byName.TryGetValue(aDrawing.ShapeName, out n))
+            ShapeNameNode current;
+
+            if (!byName.TryGetValue(aDrawing.ShapeName, out current))
                 return; //if it's not inside the dictionary, just return
 
-            ShapeNameNode next = n;
             ShapeNameNode last = null;
 
-            while (next != null)
-            {
-                if (next.Shape == aDrawing)
-                    break;
-
-                last = next;
-                next = next.Next;
-            }
-
-            if (next == null)
+            while (current != null && current.Shape != aDrawing)
+            {
+                last = current;
+                current = current.Next;
+            }
+
+            if (current == null)
                 return; //The drawing is not in the list
 
             if (last != null)
             {
                 //if it's not the first item in the list, just link the two nodes, skipping the current one
-                last.Next = next.Next;
+                last.Next = current.Next;
+            }
+            else if (current.Next != null)
+            {
+                //if it's the first item in the list, the second one takes its place under the same name
+                byName[aDrawing.ShapeName] = current.Next;
             }
             else
             {
-                //if it's the first item in the list, we must
-                //remove it from the list and add again the old list without the first item
-                ShapeNameNode secondDrawing = next.Next;
+                //if it's the only item in the list, the name is not used anymore
                 byName.Remove(aDrawing.ShapeName);
-
-                if (secondDrawing != null)
-                {
-                    byName.Add(aDrawing.ShapeName, secondDrawing);
-                }
             }
 
 
